Every petal animation on the health flower runs for the same fixed 0.4 seconds: appearing, being hidden, and being switched on or off while the flower is on display. That time is baked into the code, so nobody can make a lost petal snap shut while a new one unfolds slowly. We want designers to be able to set the length of each of these four animations separately, per petal prefab, in the Unity inspector. Petals that nobody adjusts must keep animating at 0.4 seconds, and existing callers must work unchanged.

The petal handler takes all of its timing from one private constant, petalTweenTime, which is 0.4f. The PetalEnabled setter, ShowUI and HideUI all assign it to scaleTween.duration just before they play. Because the code writes the duration each time, a different duration typed on the tweener component itself is overwritten the first time any of these paths runs. So there is no way to tune a petal without changing code, and no way at all to give two of its animations different lengths.

Four situations deserve their own time. ShowUI and HideUI bring the petal in and take it away, while the two branches of PetalEnabled grow or shrink a petal that stays part of the flower. Losing health probably wants a sharp reaction and regaining it a gentler one, and neither has to match how the petal arrives or leaves. A single public duration would be the smaller step, but it would only move the constant to the inspector and leave the asymmetry impossible. Two values, one per direction, would still tie losing a petal to hiding it.

I therefore replace the constant with four public floats, showTweenTime, hideTweenTime, gainTweenTime and loseTweenTime, in the same style as the public scaleTween reference. Each starts at 0.4f. Unity keeps the initialiser for a serialised field that an existing prefab has no stored value for, so untouched prefabs should keep today's speed. The constant is private, so no other class can depend on it.

The alternative of passing a duration into ShowUI and HideUI does not fit as well. PetalEnabled is a property and has nowhere to take such an argument, and the choice belongs to whoever lays out the petal, not to the code that reports health. HealthFlowerUIHandler keeps one array of these components for whole petals and another for petal pieces, so timing held on the component also lets the two kinds differ if they come from separate prefabs.

Each of the four paths repeats the same sequence: set the duration, play in a direction, reset to the beginning, play again. With four different times, the duration and the direction must stay correctly paired, so I put that sequence in one private method, PlayTween, which takes the direction and the time. It writes the duration before the first play call, as the code does now, and keeps the play, reset, play order, because the reset depends on which direction is already set. The event receiver stays with the callers, since the setter clears it while ShowUI and HideUI register an object and a message. Those assignments still happen before the tween starts.

Take a petal that is on, with loseTweenTime set to 0.15 and the rest left alone. Setting PetalEnabled to false today assigns a duration of 0.4 and plays in reverse; with the new fields it assigns 0.15 and plays in reverse. Setting it back to true gives 0.4 both before and after, because gainTweenTime is still at its default. Assigning the value it already has starts no tween in either case.

Hiding needs the most care, because by default HideUI names the petal's own object as receiver and HideFinished as the message. The new time only changes when that message arrives, not whether it is registered. A zero in the inspector should amount to a near-instant tween, though I want to check how the tweener in this project treats zero before recommending it to designers. I add no clamping, since the fields are tuned by hand and a bad value shows at once.

A test should give the four fields four distinct values and check that scaleTween.duration holds the matching one after ShowUI, after HideUI, and after each flip of PetalEnabled. It should also check that a fresh component yields 0.4 on all four paths, that the setter leaves eventReceiver null, and that ShowUI and HideUI still register the receiver and message they are given. Finally, changing a field between two plays should affect the next one, because the value is read each time.

@@ -2,7 +2,13 @@
 
 public class HealthFlowerPetalUIHandler : MonoBehaviour 
 {
-	private const float petalTweenTime = 0.4f;
+	// animation times in seconds, adjustable per prefab in the inspector:
+	// show/hide are used when the petal is brought in or taken away,
+	// gain/lose when it is switched on or off through PetalEnabled
+	public float showTweenTime = 0.4f;
+	public float hideTweenTime = 0.4f;
+	public float gainTweenTime = 0.4f;
+	public float loseTweenTime = 0.4f;
 
 	public UITweener scaleTween;
 
@@ -21,23 +27,35 @@
 
 				if (petalEnabled)
 				{
-					scaleTween.duration = petalTweenTime;
 					scaleTween.eventReceiver = null;
-
-					scaleTween.PlayForward();
-					scaleTween.ResetToBeginning();
-					scaleTween.PlayForward();
+					PlayTween(true, gainTweenTime);
 				}
 				else
 				{
-					scaleTween.duration = petalTweenTime;
 					scaleTween.eventReceiver = null;
-
-					scaleTween.PlayReverse();
-					scaleTween.ResetToBeginning();
-					scaleTween.PlayReverse();
+					PlayTween(false, loseTweenTime);
 				}
 			}
+		}
+	}
+
+	// restarts the scale tween in the given direction, lasting the given number of seconds
+	private void PlayTween(bool forward, float tweenTime)
+	{
+		scaleTween.duration = tweenTime;
+
+		// set the direction first, so that the reset goes to the correct end
+		if (forward)
+		{
+			scaleTween.PlayForward();
+			scaleTween.ResetToBeginning();
+			scaleTween.PlayForward();
+		}
+		else
+		{
+			scaleTween.PlayReverse();
+			scaleTween.ResetToBeginning();
+			scaleTween.PlayReverse();
 		}
 	}
 
@@ -68,14 +86,11 @@
 		}
 
 		// register a callback to hear when the animation has finished...
-		scaleTween.duration = petalTweenTime;
 		scaleTween.eventReceiver = notifyWhenFinished;
 		scaleTween.callWhenFinished = messageWhenFinished;
 		
 		// play forward
-		scaleTween.PlayForward();
-		scaleTween.ResetToBeginning();
-		scaleTween.PlayForward();
+		PlayTween(true, showTweenTime);
 
 		petalEnabled = true;
 	}
@@ -102,14 +117,11 @@
 		}
 		
 		// register a callback to hear when the animation has finished...
-		scaleTween.duration = petalTweenTime;
 		scaleTween.eventReceiver = notifyWhenFinished;
 		scaleTween.callWhenFinished = messageWhenFinished;
 
 		// play reverse
-		scaleTween.PlayReverse();
-		scaleTween.ResetToBeginning();
-		scaleTween.PlayReverse();
+		PlayTween(false, hideTweenTime);
 
 		petalEnabled = false;
 	}
